Routing a data message does avoidable work on every call. The payload of a sheet, unsubscribe, resolve or subscribe message is looked up and cast before the router checks whether anyone handles that type, and filtering a batch unsubscribe goes through a chained query whose result size is unknown up front. Please make this path cheaper, since every data message passes through it. Processors must receive the same arguments in the same order as today. It is acceptable that a payload lookup failure is no longer traced for a type without a processor.

The four data-type cases share one shape: read container.TelvidorDataTypeFactory.TelvidorType, cast it to the expected class, and only then test whether the matching processor field is set. When the field is null, the lookup and cast have already been paid for and the result is thrown away. The batch unsubscribe case has a second cost, because it builds its string array through Where, Select and ToArray over command.CmdInfo.CommandData.

How much the lookup costs depends on what those two properties do, which still has to be checked. If they only hand back stored references, the saving is a couple of property reads and a type test. If either builds or converts the payload on demand, the saving is probably much larger. Either way the answer to whether anyone wants the message sits in a field of the router, so it makes sense to ask that first.

For the unsubscribe batch the cost is easier to see. The query sets up iterator objects, calls a predicate for each entry and a selector for each matching one through delegates, and reads DedicatedFactory.UnsubscribeRequestItemGuid inside the predicate for every non-null entry. Because a filtered sequence does not know its length, ToArray probably has to grow a buffer as it goes and then trim it. The lambdas capture nothing, so I don't count them as an allocation per message; the iterators, the indirect calls and the buffer growth are what I want to remove.

I put the processor check at the top of each case and leave the switch with break when the field is null. The remaining condition then only has to test the cast result. I considered one shared check ahead of the switch, but which field matters depends on the data type, so it would need a second switch doing the same dispatch. Keeping the check inside each case leaves every case readable by itself and touches nothing about how the type is chosen.

The unsubscribe filtering moves into a small private method with a plain loop. It allocates an array as long as the whole batch, fills it from the front with matching values, and shortens it only if some entries did not match. I expect a batch unsubscribe to consist mostly of unsubscribe entries, so the usual case should be one allocation of exactly the right size. A List of strings with a final ToArray would also work, but it always pays for a copy at the end, even when every entry matches.

Take the entries (marker, "a"), (other, "b") and (marker, "c"). Today the query passes "a" and "c" through and the processor gets a two-element array. With the loop, the array starts with length 3, "a" goes to index 0, "b" is skipped, "c" goes to index 1, and the array is resized to 2. The processor gets the same two values in the same order. If all three entries carry the marker, the count of matches equals the length and no resize happens.

Now take a sheet message that arrives while _sheetUpdateProcessor is null. Today the payload is fetched and cast to DedicatedTransportSheet, the condition fails, and nothing is called. With the check first, the case ends before the payload is touched, and still nothing is called. When the processor is set, the lookup, the cast and the call with guid, cells and the descriptor happen just as they do now.

A few edges need care. Null entries are still skipped, and repeated values are still kept. A batch with no matching entry still yields an empty array, and the processor is still called with it, because dropping that call would be a change of behaviour nobody asked for. I take the length with Count(), which returns the stored count for an ordinary collection; CommandData is probably one, though a lazily produced sequence would be walked twice. If CommandData is null, Count() raises the same kind of argument exception that Where raises today, so the traced failure keeps its nature.

One difference is visible from outside. If the payload lookup itself throws, the catch block traces it today even when no processor is registered for that type. Since the lookup no longer runs in that situation, that trace disappears. With a processor registered, such a failure is still traced. I think that is right, because the message was going to be discarded anyway. The request handler on the transport side simply calls Route with the message, so it needs no change.

Tests should pin down the unsubscribe results for a fully matching batch, a mixed one with a null entry in the middle, and one with no match at all, comparing both contents and order. For each of the four types, a message without a processor should pass quietly, and the same message with one should deliver the arguments it delivers now. A useful extra is a payload that counts its lookups, if the container can be substituted that way, to confirm that the count stays at zero when nobody is registered.

@@ -137,8 +137,13 @@
                 switch (container.DataType)
                 {
                     case DedicatedTransportDataType.DataPipeSheet:
+                        // The payload is looked up only when there is a processor to receive it.
+                        if (_sheetUpdateProcessor == null)
+                        {
+                            break;
+                        }
                         DedicatedTransportSheet sheet = container.TelvidorDataTypeFactory.TelvidorType as DedicatedTransportSheet;
-                        if (_sheetUpdateProcessor != null && sheet != null)
+                        if (sheet != null)
                         {
                             List<TelvidorCellItem> cells = sheet.Cells;
                             string guid = sheet.Guid;
@@ -146,28 +151,37 @@
                         }
                         break;
                     case DedicatedTransportDataType.DataPipeBatchUnsubscribe:
+                        if (_unsubscribeProcessor == null)
+                        {
+                            break;
+                        }
                         DedicatedCommand command = container.TelvidorDataTypeFactory.TelvidorType as DedicatedCommand;
-                        if (_unsubscribeProcessor != null && command != null)
+                        if (command != null)
                         {                            
-                            // Keeps only command entries whose Item equals the unsubscribe marker
-                            // and takes their Value, skipping null entries. For example, entries
-                            // (marker, "a"), (other, "b") and (marker, "c") yield ["a", "c"].
-                            string[] guids = command.CmdInfo.CommandData.Where(d => d != null && d.Item == DedicatedFactory.UnsubscribeRequestItemGuid).Select(d => d.Value).ToArray();
+                            string[] guids = CollectUnsubscribeGuids(command);
                             _unsubscribeProcessor(guids, cd);
                         }
                         break;
                     case DedicatedTransportDataType.DataPipeBatchResolveSubscribe:
                         // Resolve requests and plain subscribe requests share the same delegate
                         // signature but go to separate processors.
+                        if (_resolveProcessor == null)
+                        {
+                            break;
+                        }
                         DedicatedTransportResolveSubscribe dedicatedTransportResolveSubscribe = container.TelvidorDataTypeFactory.TelvidorType as DedicatedTransportResolveSubscribe;
-                        if(dedicatedTransportResolveSubscribe != null && _resolveProcessor != null)
+                        if (dedicatedTransportResolveSubscribe != null)
                         {
                             _resolveProcessor(dedicatedTransportResolveSubscribe.SubscribeRequest.ToArray(), cd);
                         }
                         break;
                     case DedicatedTransportDataType.DataPipeBatchSubscribe:
+                        if (_subscribeProcessor == null)
+                        {
+                            break;
+                        }
                         DedicatedTransportSubscribe dedicatedTransportSubscribe = container.TelvidorDataTypeFactory.TelvidorType as DedicatedTransportSubscribe;
-                        if(dedicatedTransportSubscribe != null && _subscribeProcessor != null)
+                        if (dedicatedTransportSubscribe != null)
                         {
                             _subscribeProcessor(dedicatedTransportSubscribe.SubscribeRequest.ToArray(), cd);
                         }
@@ -188,5 +202,34 @@
                 Trace.TraceError("Server message router data : {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the Value of every command entry whose Item equals the unsubscribe marker, in
+        /// order, skipping null entries. For example, entries (marker, "a"), (other, "b") and
+        /// (marker, "c") yield ["a", "c"].
+        /// </summary>
+        private static string[] CollectUnsubscribeGuids(DedicatedCommand command)
+        {
+            var entries = command.CmdInfo.CommandData;
+            var marker = DedicatedFactory.UnsubscribeRequestItemGuid;
+
+            // Sized for a batch in which every entry matches; shortened below if some do not.
+            string[] guids = new string[entries.Count()];
+            int found = 0;
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.Item == marker)
+                {
+                    guids[found] = entry.Value;
+                    found++;
+                }
+            }
+
+            if (found < guids.Length)
+            {
+                Array.Resize(ref guids, found);
+            }
+            return guids;
+        }
     }
 }
